Walking off a ledge and pressing jump a moment too late does nothing. The jump only starts if the previous frame ended on the ground. The class already has a grounded leniency setting (four frames by default) and a counter that it refreshes, but nothing ever reads or counts down that counter, so the setting has no effect. A jump pressed within those few frames after leaving the ground should still work and should take off at once, since the usual wind-up would let the character keep falling. Setting the frame count to zero should restore today's strict behaviour.

Update starts a jump only when `grounded`, `allowJump`, `!doingPreJump` and a press of the jump key are all true. At that point `grounded` is the result of the previous frame's Move. After the Move, the code copies `groundedLeniencyFrames` into `groundedLeniency` whenever the previous frame was grounded, and then recomputes `grounded`. That is the only thing that happens to `groundedLeniency`. Nothing decrements it and no condition reads it, so the public setting is dead. A player who steps off an edge and presses jump one frame later falls.

The fix is to make the counter work as coyote time. Each frame that starts airborne uses up one frame of leniency. While some remains, the jump check also accepts an airborne character. I keep the refresh where it is and add an `else if (groundedLeniency > 0)` decrement next to it, so both halves of the counter's life sit together and run in a fixed order after the jump check. Take a character whose Move on frame N leaves the ground. On frame N the refresh sets 4. On N+1 the check sees 4, then the decrement leaves 3. On N+2 the check sees 3, on N+3 it sees 2, and on N+4 it sees 1 before the counter drops to 0. On N+5 no late jump is possible. That is exactly four frames, matching the default of 4. With `groundedLeniencyFrames` at 0 the refresh writes 0, no late jump ever opens, and the behaviour is the same as today.

The jump check also requires `upwardSpeed <= 0f`. On the frames after walking off a ledge, `upwardSpeed` is negative, because gravity was added before the Move and the grounded zeroing did not run. The extra condition stops a rise that did not come from a jump from being stretched by a late jump. Most such cases are already covered, since JumpImpl holds `allowJump` false until landing, but the check costs nothing. When a jump starts, `groundedLeniency` is set to 0 so the window cannot be reused. For a normal ground jump this changes nothing, because the next grounded frame refreshes the counter anyway.

The harder part is JumpImpl. Today it locks block, movement and jump, sets `doingPreJump`, plays `preJumpAnimation` until `preJumpFadeOutNormalizedTime` or a full clip length, and only then sets `upwardSpeed = jumpSpeed`. For a late jump that wind-up is wrong. Gravity keeps pulling during it and movement is locked, so the character would drop for a third of a clip and then hop from somewhere below the ledge, or land first and do an ordinary jump. It would also play a ground crouch in mid-air. So JumpImpl takes a flag. A late jump skips the wind-up, never locks movement and never sets `doingPreJump`. It still locks block and jump until landing, exactly like a ground jump.

I considered starting the late jump as a normal JumpImpl and freezing vertical speed during the wind-up instead. That would make the character hover for a fraction of a second at the ledge, which looks worse and keeps a movement lock in the air for no gain. Skipping the wind-up is simpler and matches the usual feel of a coyote jump.

Timing works out neatly. StartCoroutine runs the coroutine synchronously up to its first yield. A late jump therefore sets `upwardSpeed = jumpSpeed` inside Update's call, before gravity is added for that frame, and it overwrites whatever fall speed had built up. That same frame's Move already lifts the character, by roughly (0.7 − 0.49·dt)·dt. The existing comment about coroutines resuming after Update describes only the wind-up path, so I rewrite it to cover both paths.

After takeoff the existing loops still work. A late jump starts with `grounded` false, so the "wait to leave the ground" loop ends immediately and the landing loop waits for touchdown before releasing block and jump. A ground jump runs exactly as before. Its locks still pair up: movement is locked and released only inside the wind-up branch, and block and jump are locked at the top and released on landing.

Other interactions are unchanged. On the leniency frames the character is not grounded, so an attack press still goes to the aerial branch and starts JumpAttackMove as it does today. A block press during a late jump's rise sees `upwardSpeed > 0` and can start CrashAttackMove, just as after a normal takeoff. If a hit reaction is running, `allowJump` is false and no late jump starts.

The only caller of JumpImpl is Update, so the signature change touches nothing else. The public `groundedLeniencyFrames` keeps its name and default, and its comment gains a description of the late-jump window. I also document the protected counter.

A test should walk the character off a ledge and press jump on each of the four following frames, expecting a takeoff with `upwardSpeed` equal to `jumpSpeed` at once. It should also check that a press on the fifth frame is ignored, that a press with `groundedLeniencyFrames` at 0 is ignored, and that `allowMovement` never drops during a late jump while it still does during a ground jump's wind-up.

@@ -226,7 +226,9 @@
 	public Color shieldFlashAdd = new Color(0.5f, 0.3f, 0.3f, 0.2f);
 	
 	/// <summary>
-	/// Copied into groundedLeniency on every frame that starts grounded.
+	/// Copied into groundedLeniency on every frame that starts grounded. It is also the number of
+	/// frames after walking off a ledge during which the jump key still starts a jump, which then
+	/// takes off at once without the wind-up. 0 turns late jumps off.
 	/// </summary>
 	public int groundedLeniencyFrames = 4;
 
@@ -315,6 +317,10 @@
 		cameraRight = Utils.FindClosestWorldAxis(Utils.FlattenY(cam.right));
 	}
 	
+	/// <summary>
+	/// Frames left in which a late jump may still start. Refreshed while grounded, counted down by
+	/// one on every frame that starts airborne and cleared when a jump starts.
+	/// </summary>
 	protected int groundedLeniency = 0;
 	/// <summary>
 	/// Kept on Character so that other components read the same grounded state.
@@ -416,9 +422,14 @@
 		
 		CheckParent();
 		
-		// grounded still holds the result of the previous frame's Move at this point.
-		if (grounded && allowJump && !doingPreJump && Input.GetButtonDown(jumpKey)) {
-			StartCoroutine(JumpImpl());
+		// grounded still holds the result of the previous frame's Move at this point. A
+		// character that has just walked off a ledge may still jump while groundedLeniency
+		// lasts, but only while it is not rising, so a rise that did not come from a jump
+		// cannot be stretched by a late jump.
+		bool lateJump = !grounded && groundedLeniency > 0 && upwardSpeed <= 0f;
+		if ((grounded || lateJump) && allowJump && !doingPreJump && Input.GetButtonDown(jumpKey)) {
+			groundedLeniency = 0;
+			StartCoroutine(JumpImpl(lateJump));
 		}
 		
 		// Gravity is added before the Move, so even a grounded character pushes slightly down each
@@ -433,9 +444,11 @@
 		CollisionFlags flags = controller.Move(moveMent + yMovement + (applyForce ? forceVector : Vector3.zero));
 		
 		// The leniency count is refreshed from the previous frame's grounded state before that
-		// state is recomputed.
+		// state is recomputed. Each frame that started airborne uses up one frame of it.
 		if (grounded) {
 			groundedLeniency = groundedLeniencyFrames;
+		} else if (groundedLeniency > 0) {
+			groundedLeniency--;
 		}
 		
 		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
@@ -1195,26 +1208,31 @@
 	
 	/// <summary>
 	/// Jump sequence: wind-up, takeoff, airtime, landing. Block and jump stay locked until landing,
-	/// and movement returns at takeoff.
-	/// </summary>
-	private IEnumerator JumpImpl() {
+	/// and movement returns at takeoff. A late jump from the air skips the wind-up and never locks
+	/// movement, since the character would keep falling through the wind-up.
+	/// </summary>
+	private IEnumerator JumpImpl(bool lateJump) {
 		allowBlock = false;
-		allowMovement = false;
 		allowJump = false;
-		doingPreJump = true;
-		float fadeTime = character.properties.GetFadeInTime(preJumpAnimation);
-		character.animation.CrossFade(preJumpAnimation, fadeTime);
-		
-		// A fallback limit of one full clip length in seconds, in case the clip never reaches
-		// preJumpFadeOutNormalizedTime.
-		Timer t = new Timer(character.animation[preJumpAnimation].length / character.animation[preJumpAnimation].speed);
-		while (character.animation[preJumpAnimation].normalizedTime < preJumpFadeOutNormalizedTime && t) {
-			yield return null;
-		}
-		doingPreJump = false;
-		allowMovement = true;
-		// Coroutines resume after Update, so this comes after Update's grounded zeroing, and the
-		// next frame's Move lifts the character.
+		if (!lateJump) {
+			allowMovement = false;
+			doingPreJump = true;
+			float fadeTime = character.properties.GetFadeInTime(preJumpAnimation);
+			character.animation.CrossFade(preJumpAnimation, fadeTime);
+			
+			// A fallback limit of one full clip length in seconds, in case the clip never reaches
+			// preJumpFadeOutNormalizedTime.
+			Timer t = new Timer(character.animation[preJumpAnimation].length / character.animation[preJumpAnimation].speed);
+			while (character.animation[preJumpAnimation].normalizedTime < preJumpFadeOutNormalizedTime && t) {
+				yield return null;
+			}
+			doingPreJump = false;
+			allowMovement = true;
+		}
+		// After a wind-up, coroutines resume after Update, so this comes after Update's grounded
+		// zeroing, and the next frame's Move lifts the character. A late jump sets it inside
+		// Update's StartCoroutine call, before gravity is added, so the same frame's Move already
+		// lifts it and any fall speed is discarded.
 		upwardSpeed = jumpSpeed;
 		// Waits first to leave the ground and then to land again, so the landing check does not
 		// end on the takeoff frame.
